Invoice filters can only say which invoices to keep: those of one customer, one user or one activity. Nothing can express "everything except these", so anyone wanting that must load too much and discard rows afterwards. It should be possible to leave out the invoices of a customer, a user, an activity or a final order, and to leave out several of each in one query. Invoices with no customer, user or activity recorded must survive such an exclusion. The invoices of a final order should also come back once each, even when the same link is stored twice.

The filter statements I start from are plain equalities: one compares CUS_ID with @customerId, the next USR_ID with @userId. Each begins with AND, so every criterion narrows the result to rows that match a value. None of them can say that a row should not match, and that is the gap. A screen that wants all invoices except those of an internal test customer has to fetch the lot and throw some away.

The obvious counterpart of an equality is an inequality, but in SQL that is a trap. When CUS_ID is NULL, comparing it with any number by inequality gives unknown, not true, and the row disappears. An invoice with no customer recorded was certainly not created for customer 7, so leaving out customer 7 must not remove it. I therefore write the condition as "is NULL or different", in parentheses so that the OR cannot leak into the criteria around it. Whether these columns actually allow NULL is something the schema decides; the longer form is right in both cases.

To make that concrete, take three invoices whose CUS_ID values are 7, 9 and NULL. With the present statements the only thing I can ask about customer 7 is the equality, which returns the first one. The new exclusion for customer 7 returns the second and the third. A bare inequality would return only the second, and that is the mistake a test has to catch.

The second issue is repetition. Including two different customers through AND makes little sense, because no row has two values in CUS_ID. Excluding two customers is perfectly sensible, and people will do it. With a fixed parameter name, the second exclusion would bring a second parameter called the same thing, and the database would probably reject the query or one value would win. So each exclusion needs a parameter name of its own.

I solve that with a small counter on the builder. Each exclusion asks for the next name, which is a descriptive prefix followed by the current count. Excluding customers 7 and 9 on a fresh builder gives excludedCustomerId0 with 7 and excludedCustomerId1 with 9, and the two statements refer to those same names. The counter is shared by all kinds of exclusion, so a user left out next gets excludedUserId2. The gap in numbering per kind is harmless, since only uniqueness matters.

An alternative is a single method taking a list of customers and producing a NOT IN clause. That needs one statement carrying many parameters, while the filters here each pair a statement with one integer parameter. It also forces a decision about what an empty list means. One call per excluded item fits the way the builder is already used, and because the criteria are joined with AND, several exclusions add up to exactly the set the caller wants.

I leave the existing inclusion filters as they are, with their names, statements and parameter names. The prefixes I choose all start with "excluded", so keeping user 3 and leaving out customer 7 can sit in the same query without a name collision. Any caller who uses only today's filters sends the same criteria as before.

The final order case is different, because the link does not live in a column of Order_tab. It lives in OrderRelatedInvoices, and the collection reaches it through a join glued onto the table name. A join can restrict to linked invoices, but it cannot be turned around from a filter, which only contributes conditions. I need the link rule as a condition, and an exists subquery gives me one that works both plainly and with "not" in front.

Once that condition exists, keeping the join next to it would mean stating the same rule twice, with two chances to drift apart. So the constructor that takes a final order uses the condition too. Its table name becomes plain Order_tab, and the condition goes in front of the statement that limits rows to numbered invoices of the right type. That existing statement opens with "and", so the conditions I prepend can safely do the same.

This also settles a weakness in the join. A join yields one row per matching link, so if final order 42 is linked to invoice number F100 by two rows, the present query produces that invoice's ORD_TID twice. Under exists, the question is only whether a link is there, and the same data produces it once. With a single link row both forms give the same single result. That is the one difference an existing caller could notice, and it is what a list of invoices should do.

I keep the "like" comparison between the two invoice numbers exactly as it stands, including its direction. I could be tempted to replace it with an equals sign while moving it, but the column types and the treatment of trailing blanks might matter there, and the exclusion has no need of that change. The comment explaining it moves along with the condition.

Parameter names matter here too. The collection for a final order uses orderId, and a builder applied to that collection may leave out the invoices of another final order. The condition therefore takes the parameter name as a placeholder: the constructor fills in orderId, the filter fills in something like excludedOrderId0. Asking for the invoices of order 42 that are not also linked to order 50 then works as one query with two separate values.

On visibility I follow what is there. The customer and user filters are public, so their exclusions are public. The activity filter and the constructor taking a final order are internal, so the matching exclusions stay internal, as does the shared condition, which the builder needs to reach from the other class. Inside the subquery I qualify the columns with their tables, so nothing depends on how a bare name would be resolved there.

Tests should run against a real database, because the interesting behaviour is in the SQL. I would pin down the customer case with values 7, 9 and NULL, two exclusions of the same kind on one builder, and an inclusion combined with an exclusion. For final orders I would pin down a doubled link that lists the invoice once, an invoice linked to two orders that vanishes when either is left out, and an invoice linked to no order that stays. It is also worth checking that adding an exclusion to a builder that has already been loaded triggers a fresh load, since that probably rests on how the base builder tracks its filters.

@@ -22,13 +22,15 @@
          and Order_tab.ORD_InvoiceID is not NULL";
 
         /// <summary>
-        /// This is appended to the table name, so it joins on the order's related invoices. "like"
-        /// with no wildcard in the column acts as an equality match on the invoice number.
-        /// </summary>
-        private const string OnlyForFinalOrderStatement = @" 
-         join OrderRelatedInvoices 
-           on OrderRelatedInvoices.ORI_OrderInternalID = @orderId
-          and OrderRelatedInvoices.ORI_InvoiceID like Order_tab.ORD_InvoiceID";
+        /// Matches the orders whose invoice number is linked to a final order; {0} is the name of
+        /// the parameter that holds the final order's identifier. "like" with no wildcard in the
+        /// column acts as an equality match on the invoice number.
+        /// </summary>
+        internal const string LinkedToFinalOrderCondition = @"exists (
+         select 1
+           from OrderRelatedInvoices
+          where OrderRelatedInvoices.ORI_OrderInternalID = @{0}
+            and OrderRelatedInvoices.ORI_InvoiceID like Order_tab.ORD_InvoiceID)";
 
         /// <summary>
         /// Lists every invoice in Order_tab, keyed by ORD_TID.
@@ -41,9 +43,11 @@
 
         /// <summary>
         /// Lists only the invoices linked to the given final order through OrderRelatedInvoices.
+        /// An invoice is listed once, even if it is linked to the order several times.
         /// </summary>
         internal InvoiceCollection(FinalOrder finalOrder) :
-            base("ORD_TID", $"Order_tab {OnlyForFinalOrderStatement}", OnlyInvoiceStatement,
+            base("ORD_TID", "Order_tab",
+                 " and " + string.Format(LinkedToFinalOrderCondition, "orderId") + OnlyInvoiceStatement,
                  new DbIntParameter("orderId", finalOrder.OrderInternalId),
                  new DbStringParameter("invoiceWithDeliveryOrderIntType", "InvoiceWithDelivery", true))
         {
@@ -85,7 +89,8 @@
     }
 
     /// <summary>
-    /// Represents builds filters over invoice collection.
+    /// Builds filters over the invoice collection. A filter either keeps only the matching invoices
+    /// or, for the "FilterOut" methods, leaves them out.
     /// </summary>
     public class InvoiceCollectionFilterBuilder : BusinessObjectCollectionFilterBuilder
     {
@@ -98,6 +103,18 @@
         private const string OnlyInvoicesCreatedForCustomerStatement = @" AND CUS_ID = @customerId";
 
         private const string OnlyInvoicesCreatedByUserStatement = @" AND USR_ID = @userId";
+
+        /// <summary>
+        /// In the exclusions {0} is the parameter name. Rows without a value are kept explicitly,
+        /// since a plain inequality is never true for NULL and would drop them too.
+        /// </summary>
+        private const string NotCreatedOnActivityStatement = @" AND (APP_ID is NULL or APP_ID <> @{0})";
+
+        private const string NotCreatedForCustomerStatement = @" AND (CUS_ID is NULL or CUS_ID <> @{0})";
+
+        private const string NotCreatedByUserStatement = @" AND (USR_ID is NULL or USR_ID <> @{0})";
+
+        private int _exclusionCount;
 
         /// <summary>
         /// Includes the invoices that were created for the specified customer.
@@ -112,10 +129,32 @@
                               "customerId", customer.CustomerInternalId)));
         }
 
+        /// <summary>
+        /// Leaves out the invoices that were created for the specified customer.
+        /// </summary>
+        /// <param name="customer">The customer whose invoices are not wanted.</param>
+        public void FilterOutInvoicesCreatedForCustomer(Customer customer)
+        {
+            string parameterName = GetNextParameterName("excludedCustomerId");
+            AddFilter(new Filter(string.Format(NotCreatedForCustomerStatement, parameterName),
+                                 new DbIntParameter(parameterName, customer.CustomerInternalId)));
+        }
+
         public void FilterInvoicesCreatedByUser(User user)
         {
             AddFilter(new Filter(OnlyInvoicesCreatedByUserStatement,
                                  new DbIntParameter("userId", user.UserInternalId)));
+        }
+
+        /// <summary>
+        /// Leaves out the invoices that were created by the specified user.
+        /// </summary>
+        /// <param name="user">The user whose invoices are not wanted.</param>
+        public void FilterOutInvoicesCreatedByUser(User user)
+        {
+            string parameterName = GetNextParameterName("excludedUserId");
+            AddFilter(new Filter(string.Format(NotCreatedByUserStatement, parameterName),
+                                 new DbIntParameter(parameterName, user.UserInternalId)));
         }
 
         /// <summary>
@@ -128,5 +167,34 @@
                           OnlyInvoicesCreatedOnActivityStatement, new DbIntParameter(
                               "activityId", activity.GetActivityInternalId())));
         }
+
+        /// <summary>
+        /// Leaves out the invoices that were created from the specified activity.
+        /// </summary>
+        /// <param name="activity">The activity whose invoices are not wanted.</param>
+        internal void FilterOutInvoicesCreatedOnActivity(CustomerActivity activity)
+        {
+            string parameterName = GetNextParameterName("excludedActivityId");
+            AddFilter(new Filter(string.Format(NotCreatedOnActivityStatement, parameterName),
+                                 new DbIntParameter(parameterName, activity.GetActivityInternalId())));
+        }
+
+        /// <summary>
+        /// Leaves out the invoices that are linked to the specified final order.
+        /// </summary>
+        /// <param name="finalOrder">The final order whose invoices are not wanted.</param>
+        internal void FilterOutInvoicesLinkedToFinalOrder(FinalOrder finalOrder)
+        {
+            string parameterName = GetNextParameterName("excludedOrderId");
+            AddFilter(new Filter(
+                          " AND not " + string.Format(InvoiceCollection.LinkedToFinalOrderCondition, parameterName),
+                          new DbIntParameter(parameterName, finalOrder.OrderInternalId)));
+        }
+
+        /// <summary>
+        /// Numbers the parameter names, so one builder can hold several exclusions of the same kind.
+        /// </summary>
+        private string GetNextParameterName(string prefix) =>
+            $"{prefix}{_exclusionCount++}";
     }
 }
